When a home visit is signed, the rating hands back only a code string. Nobody can tell which documentation entries the code rests on, or which earlier visit marks the start of the rated stretch. An empty string is worse: it can mean that the signed keyword is no home visit, or that nothing follows the last one. Callers should be able to get the code together with the entries it was derived from, the last home visit found, and a clear reason when rating did not take place. The existing string result must stay exactly as it is.

InitializeAsync answers a question that has several parts with a single string. On the way to that string it settles whether the signed keyword is a home visit at all, where the last home visit sits in the ordered entries, and which entries come after it. All of that is known inside the method and thrown away on return. A caller that wants to show a user why a certain code is proposed would have to repeat the selection on its own, and two copies of such rules drift apart sooner or later.

The empty string is the sharpest symptom. There are two early exits, and both return string.Empty. The first is taken when IsHausbesuch rejects the keyword, the second when lastHbIndex is at or beyond orderedList.Length - 1, meaning the visit is the last entry. The first is a matter of the wrong kind of keyword, the second says that there is nothing new to rate. On top of that, the regular path returns whatever GetCode yields, and I can't rule out from here that this is empty too in some constellation. From outside, these cases look the same.

My plan is to let the full work happen in a method that returns a small result object, and to keep InitializeAsync as a thin wrapper that hands out only the code from it. The object carries four things: the outcome, the code, the last home visit and the rated entries. The outcome is an enum with three values, one for each early exit and one for the regular path. That way the explanation comes from the same run that produces the code, so the two can't contradict each other.

I considered a separate helper that only returns the selected entries. It looks smaller, but a caller would then invoke the selection and the rating one after the other, on a sequence that is passed as IEnumerable and might be evaluated anew each time. It would also leave the reason for an empty code unexplained. Returning null instead of an empty string for one of the exits would distinguish them, but it changes what existing callers receive, and it is cryptic besides. Changing the return type of InitializeAsync is out for the same reason: the service is registered in the container and held lazily by the documentation initializer, which probably awaits the string.

Take five ordered entries with the last visit at index 2 and the signed keyword "Hausbesuch". Today the check compares 2 with 4, lets the method go on, and the slice keeps the entries at index 3 and 4. The caller gets the final code and nothing else. Afterwards InitializeAsync returns that same code, while the new method additionally reports the outcome Rated, the entry at index 2 as LastHausbesuch, and the entries at 3 and 4 as RatedItems.

Now move the visit to index 4 of the same five entries. The comparison is 4 against 4, so the method leaves early with an empty string. With the result object the code is still empty, but the outcome says NothingAfterHausbesuch, LastHausbesuch is the entry at index 4, and RatedItems is empty. A signed keyword that is no visit also gives an empty code as before, yet the outcome is NoHausbesuch, with no visit and no entries. The search for the last visit has not run at that point, so null is the honest value there.

If the ordered entries hold no visit, FindLastIndex gives -1 and the slicing is skipped. In that case LastHausbesuch is null although the outcome is Rated, and RatedItems contains the whole ordered list. An empty list with a visit keyword takes the same route: -1 is not at least 0, the early exit isn't reached, and the result is Rated with no entries. So a caller must read the outcome and not infer it from an empty list or an empty code. I say in the comments that a rated result can lack a visit.

The property for the entries has to reflect what is actually handed on, which is the array after slicing. The variable orderedList is reassigned to the part behind the visit, so passing it at the final return gives precisely that part. The visit itself has to be remembered before the slice, because the index no longer fits the shortened array. That is why I take it right where the index is known to be valid, ahead of the length check, so both the early exit and the regular path can report it.

I expose the entries as IReadOnlyList and give the result getters only. It describes something that has already happened, and nobody should adjust it afterwards. The two new types sit next to the service in the same namespace, since they have no meaning without it. No registration is needed, because only the service creates them.

Behaviour for existing callers stays put. The order of the steps is unchanged, including the filtering that runs ahead of the keyword check, and exceptions still surface through the awaited task. The wrapper adds one more await and otherwise returns the Code property untouched. The text of the code still comes from the same GetCode call at the end.

Tests should pin down the three outcomes separately. For the case with the visit in the middle I would check that the entries behind it come back in date order, that the visit itself is not among them, and that it is reported as the last one. A visit at the end should give no entries but still name the visit, and a list without a visit should give all of its selected entries. In each case a comparison of InitializeAsync with the code of the full result guards the promise that the old string stays the same.

@@ -10,6 +10,49 @@
 
 namespace Telbezo.Data.LVCode.HKP
 {
+    /// <summary>
+    /// Tells whether entries were rated for a home visit and, if not, why.
+    /// </summary>
+    public enum HausbesuchRatingOutcome
+    {
+        /// <summary>The signed keyword is no home visit.</summary>
+        NoHausbesuch,
+
+        /// <summary>The last home visit is the last entry, so there is nothing to rate after it.</summary>
+        NothingAfterHausbesuch,
+
+        /// <summary>The entries were rated.</summary>
+        Rated
+    }
+
+    /// <summary>
+    /// The code of a home visit together with the entries it was derived from.
+    /// </summary>
+    public class HausbesuchRating
+    {
+        public HausbesuchRating(HausbesuchRatingOutcome outcome, string code, IScheduleItem lastHausbesuch, IReadOnlyList<IScheduleItem> ratedItems)
+        {
+            Outcome = outcome;
+            Code = code;
+            LastHausbesuch = lastHausbesuch;
+            RatedItems = ratedItems;
+        }
+
+        public HausbesuchRatingOutcome Outcome { get; }
+
+        /// <summary>Always empty unless the outcome is Rated.</summary>
+        public string Code { get; }
+
+        /// <summary>
+        /// The last home visit among the entries. Null if there is none, which is possible for a
+        /// rated result as well, or if the signed keyword is no home visit.
+        /// </summary>
+        public IScheduleItem LastHausbesuch { get; }
+
+        /// <summary>The entries the code was derived from, ordered by date.</summary>
+        public IReadOnlyList<IScheduleItem> RatedItems { get; }
+    }
+
     public class HausbesuchRatingService
     {
         private readonly SimpleLVRatingService _ratingService = new SimpleLVRatingService(new Keyword2LVMapper());
@@ -23,7 +66,19 @@
             return !string.IsNullOrEmpty(keyword) && (keyword.StartsWith("Hausbesuch") || keyword.Equals("Leistungspunkte"));
         }
 
+        /// <summary>
+        /// Returns only the code of <see cref="RateAsync"/>.
+        /// </summary>
         public async Task<string> InitializeAsync(ITelbezoPrincipal principal, SigningMessageSetDone setDoneMsg, IEnumerable<IScheduleItem> all)
+        {
+            var rating = await RateAsync(principal, setDoneMsg, all);
+            return rating.Code;
+        }
+
+        /// <summary>
+        /// Rates the entries after the last home visit and reports what the code is based on.
+        /// </summary>
+        public async Task<HausbesuchRating> RateAsync(ITelbezoPrincipal principal, SigningMessageSetDone setDoneMsg, IEnumerable<IScheduleItem> all)
         {
             //filter so that after 'done' with Hausbesuch only tasks signed as done after are rated
             var doneAll = all.Where(x => x.SignCode == SignCode.Done).ToArray();
@@ -45,7 +100,7 @@
             // Non-visit keywords produce no code, but filtering above still runs first.
             if (!IsHausbesuch(keyword))
             {
-                return string.Empty;
+                return new HausbesuchRating(HausbesuchRatingOutcome.NoHausbesuch, string.Empty, null, Array.Empty<IScheduleItem>());
             }
 
             //last hausbesuch leistung in doneList
@@ -54,12 +109,15 @@
             var medLpEnabled = !principal.TdIsInRole("Auszubildend");
             //resolve from the last HB in this list. This is necessary because if messages are in between, this would result in a separate stack
             int lastHbIndex = Array.FindLastIndex(orderedList, x => IsHausbesuch(x.Keyword));
+            IScheduleItem lastHausbesuch = null;
             // Without any home visit in the list, everything in it is rated.
             if (lastHbIndex >= 0)
             {
+                //remember the HB before the list is cut, the index does not fit afterwards
+                lastHausbesuch = orderedList[lastHbIndex];
                 //if HB is last in the list, its the current HB, so no need to rate, break here
                 if (lastHbIndex >= orderedList.Length - 1)
-                    return string.Empty;
+                    return new HausbesuchRating(HausbesuchRatingOutcome.NothingAfterHausbesuch, string.Empty, lastHausbesuch, Array.Empty<IScheduleItem>());
                 //resolve from the first entry after the HB, not the hb itself (LV rating handles the HB in a special way)
                 orderedList = orderedList[(lastHbIndex + 1)..];
             }
@@ -96,7 +154,7 @@
 
             // GetCode reapplies the rules, so a visit code set here cannot coexist with a
             // conflicting one.
-            return logic.GetCode(instance);
+            return new HausbesuchRating(HausbesuchRatingOutcome.Rated, logic.GetCode(instance), lastHausbesuch, orderedList);
         }
     }
 }
